The share panel always advertises 5000 gold, because both the amount and the icon are fixed in code. Whoever sets up the panel should be able to choose them in the inspector, with 5000 gold remaining the default. An amount of zero or less should mean there is nothing to advertise, so the reward visual stays hidden. The chosen values should also appear whenever the panel is shown for an achievement that is not yet acquired. Today they are filled in only once, and only if the reward happens to be visible at that moment. What a share actually grants must not change.

Start holds the only place where the advertised reward is written. If reward is active at that moment, its label gets the text "5000" and its sprite gets "IconGold". Both are literals, so a different promotion means changing code, although everything else the panel points at, from the buttons to the reward object itself, is already a public field set in the inspector. Two more public fields beside reward fit that habit: an integer amount and a sprite name, initialised to 5000 and "IconGold". A panel that is already set up and has no stored value for them should pick up those initialisers.

Making the values configurable exposes a second weakness, which is timing. Unity calls Start once in a component's life, while InitContent decides reward's visibility each time it receives an item. Suppose the first item has IsAcquired true and InitContent runs before Start. Reward is inactive, the condition in Start fails, and nothing is written. If the same panel later receives an item with IsAcquired false, InitContent activates reward, but its label and icon keep whatever the scene was authored with. A configured amount of 8000 would then never appear, which would make the setting look broken.

So I want one private method that applies the settings, called from the moments that matter. InitContent is the obvious one, directly after it sets reward's visibility. It is not enough alone, because a caller may fill the panel while it is still inactive, and GetComponentInChildren without further arguments searches only active objects. The label lookup would then return null and the assignment would throw. Checking activeInHierarchy rather than activeSelf avoids this, since activeSelf can be true under an inactive parent. OnEnable then covers the panel being activated after it was filled.

With those two calls the block in Start has no work left. OnEnable runs before Start on the first activation, and an InitContent call that lands between them applies the values itself. Keeping a third call would only repeat the same two assignments. The alternative of fetching components with inactive ones included would remove the need for OnEnable, but it could pick a deliberately hidden label ahead of the visible one, so I prefer to keep the existing lookup.

An amount of zero needs a meaning, because a visual reading "0" beside a gold icon is worse than none. I treat zero and negative values alike: the method deactivates reward and returns before touching the widgets. Putting this in the shared method rather than in InitContent's condition also covers a panel whose reward is authored as active and which is enabled before any item arrives. medalReward is a separate object, and its handling in InitContent, Start and Swap stays as it is.

Some values make this concrete. With the defaults and an unacquired item on an active panel, the label reads "5000" and the icon is "IconGold", before and after. With an amount of 8000 and the acquired-then-unacquired sequence, the present lines leave the authored text in place, whereas the new ones write "8000" on the second InitContent. With an amount of 0 and an unacquired item, reward ends up inactive, where today it would be active.

The existing achievement tests already expect an opened panel to have an active reward reading "5000", so the defaults must preserve exactly that. Integer ToString without a format adds no group separators, which keeps the text identical. New tests should pin down a custom amount and icon, the acquired-then-unacquired sequence on one panel, filling an inactive panel and then activating it, and zero hiding reward without hiding medalReward.

The settings affect only the display. Nothing in these places grants gold, so the amount has to be kept in step by hand with whatever the share really gives, and a comment on the fields should say so. In OnEnable I place the call after the listener registration, so the "onShareReward" subscription comes first as it does now.

@@ -20,6 +20,10 @@
 
   DataCentral.IAchievementItem currentItem;
   public GameObject reward;
+  // What the reward visuals advertise. These only change the display, not what a share grants,
+  // so keep them in step with the real reward. An amount of zero or less hides the visuals.
+  public int rewardAmount = 5000;
+  public string rewardIcon = "IconGold";
   private bool shareSuccess;
 
   // Use this for initialization
@@ -32,13 +36,6 @@
     // Swap re-enables medalReward whatever InitContent chose, so the captured screenshot includes
     // it.
     Invoke("Swap",1.0f);
-    
-    if(reward.activeSelf) {
-    	// This runs only if reward is active when Start runs, and it overwrites the label and icon
-    	// with a fixed 5000 gold display.
-    	reward.GetComponentInChildren<UILabel>().text = "5000";
-    	reward.GetComponentInChildren<UISprite>().spriteName = "IconGold";
-    }
   }
     
   void Swap() {
@@ -53,6 +50,22 @@
         medalName.text = currentItem.Name;
         medalReward.SetActive(!currentItem.IsAcquired);
         reward.SetActive(!currentItem.IsAcquired);
+        ShowReward();
+    }
+
+    // Writes the configured amount and icon into the reward visuals, or hides them if there is
+    // nothing to advertise. It never makes hidden visuals visible; InitContent decides that.
+    void ShowReward() {
+        if (rewardAmount <= 0) {
+            reward.SetActive(false);
+        }
+        // GetComponentInChildren finds only active objects. If the panel is still inactive,
+        // OnEnable calls this again once it is shown.
+        if (!reward.activeInHierarchy) {
+            return;
+        }
+        reward.GetComponentInChildren<UILabel>().text = rewardAmount.ToString();
+        reward.GetComponentInChildren<UISprite>().spriteName = rewardIcon;
     }
     void OnSinaClicked(GameObject go) {
         QualityManager.CFDebug("share sina");
@@ -114,6 +127,8 @@
     void OnEnable()
     {
     	Messenger<bool,DataCentral.IAchievementItem>.AddListener("onShareReward",onReward);
+    	// InitContent may have run while the panel was inactive.
+    	ShowReward();
     }
     
     void OnDisable()
